IImageViewerInteractionHost has grown into one flat list covering the open document, services, continuous strip selection, coordinate mapping, cursor and capture, snip mode, notes and highlight follow-up. Related members sit apart, and any helper or test double that needs one of these concerns has to depend on all of them.

Please break the contract up by concern, so each can be understood and depended on separately. The interaction controller must still be able to take a single host under the existing interface name, with every member keeping its name and signature. Viewer behaviour must not change.

IImageViewerInteractionHost is the contract through which ImageViewerInteractionController drives the viewer. Its summary already admits the breadth: surface and services, for mouse, keyboard, snip and note interaction. Behind that sentence sits one flat interface with more than thirty members, and the only structure in it is a couple of blank lines. Nothing in the type system says which members belong together.

The grouping has also drifted. InteractionMouseSource and ContextMenuSurface are declared next to DialogBackColor, although they concern the same controls as SetInteractionCursor and SetInteractionMouseCapture much further down. MapToContextMenuClient and MapClientToImageForPage are coordinate conversions, yet they sit between SetInteractionAutoPan and SetInteractionMouseCapture instead of beside TryClientToPageImage and TryClientToImageOnPage. Someone looking for how a client point becomes an image point finds half of the answer in one spot and the other half in another.

The cost shows when something needs only part of the host. Take a small helper that colours the strip selection by calling SetContinuousStripSelectionVisual(Color.Red) and later ResetContinuousStripSelectionVisuals(). Under the present declaration its parameter has to be IImageViewerInteractionHost, so a test double for it must also supply OcrService, TryPromptForNote, ClearLinkedCell and everything else. With a strip selection role of its own, the same double implements three methods and the helper's signature says exactly what it touches.

I want to split the contract into roles and keep IImageViewerInteractionHost as the interface that inherits all of them. C# interface inheritance fits well here: a member looked up on the derived interface is found on its bases, so a call such as _host.ResetContinuousStripSelectionVisuals() in the controller binds as before. The controller keeps one host of one type, and narrower code gains something narrower to ask for.

The roles follow what the members do. Content holds the document manager, current document, image box, highlight manager and hovered highlight. Services holds ExcelService, OcrService and SelectionHandler, plus UseDarkDialogs and DialogBackColor, because two dialog settings alone hardly deserve a role. After that come strip selection, geometry, the interaction surface, snip mode, notes, and the follow-up after a highlight changes. That makes eight, each small enough to describe in a sentence or two.

Two groups need members brought together. The geometry role takes in both Map methods, so every conversion from a client point stands with GetHighlightDisplayRect and GetInteractionViewportClientSize. The surface role takes in InteractionMouseSource and ContextMenuSurface alongside invalidation, cursor, auto-pan and capture. Declaration order in an interface has no effect on callers, so this is purely for the reader.

I considered leaving the interface whole and adding comments or regions between the groups. That would help someone reading top to bottom, but a method still could not ask for only the note members, and a double would still carry everything. The other extreme is to drop the combined interface and hand the controller eight separate hosts. That changes its constructor and every construction site for no gain, since one viewer adapter supplies all of it anyway.

The main compatibility question is the implementing side. The viewer's host adapter provides members such as GetInteractionViewportClientSize and NotifySnipModeChanged as public methods. A public method satisfies an interface member no matter which base interface declares it, so those need no change. Had a member been written explicitly as IImageViewerInteractionHost.Something, it would stop compiling, because that qualifier must name the declaring interface. The remaining members probably follow the same public style, but a full build has to confirm it.

Ambiguity is the other thing to watch. If two base interfaces both declared ImageViewer, for example, reading it through the combined interface would become a compile error. So each member goes into exactly one role, even where a second role might like to have it. The note role does not repeat the dialog colours, and the geometry role does not repeat the image box. A consumer that needs two roles can take both, or take the combined host.

Member signatures stay exactly as they are, including parameter names and the out parameters on TryClientToPageImage, TryGetSnipColor and TryPromptForNote. Parameter names matter because callers may use named arguments. As a concrete case, MapToContextMenuClient(source, new Point(10, 20)) resolves today to a method declared directly on IImageViewerInteractionHost; afterwards it resolves to the same signature inherited from the geometry role, and the same public method on the adapter runs. The returned point is whatever that method computes, since no implementation is involved here.

There is one observable difference, and it is confined to reflection. Asking typeof(IImageViewerInteractionHost) for its methods returns the members today, whereas for an interface that call does not include inherited ones, so it would come back empty afterwards. The interface is internal and exists to connect the viewer to its controller, so I don't expect anything to enumerate it, but a quick search for reflection over host types is worthwhile. Mocking libraries generally handle inherited interfaces.

The new roles stay internal and live in the same namespace, next to the combined contract. Their names keep the IImageViewer prefix and Host suffix, so they read as siblings of the interface they come from. The combined interface goes first because it is the entry point for anyone arriving from the controller, and its base list doubles as a table of contents. Its summary also needs to say that the members are declared in the roles, otherwise an empty body looks like a mistake.

I don't intend to narrow any consumer in the same step. Moving a controller helper onto the strip or note role would be a sensible follow-up, but that touches behaviour-bearing code and deserves its own look. Here the value is that the option exists and the contract can be read one concern at a time. The roles add no member that the viewer lacks, so no adapter has to grow.

For verification the compiler does most of the work: the adapter must still satisfy the combined interface, and the controller's calls must still bind. A small test could pin the intent by writing a double that implements only the strip selection role, passing Color.Red to SetContinuousStripSelectionVisual and checking that the double records it. A second check could assert that IImageViewerInteractionHost is assignable to each of the eight roles, so that nobody quietly drops one from the base list. Beyond that, a manual pass over snipping, dragging a highlight and adding a note would show that the wiring is intact.

@@ -44,9 +44,26 @@
 
     /// <summary>
     /// The viewer surface and services <see cref="ImageViewerInteractionController"/> drives
-    /// for mouse, keyboard, snip and note interaction.
-    /// </summary>
-    internal interface IImageViewerInteractionHost
+    /// for mouse, keyboard, snip and note interaction. The members are declared in the
+    /// narrower roles below, so code that needs a single role can depend on that role alone.
+    /// Each member belongs to exactly one role.
+    /// </summary>
+    internal interface IImageViewerInteractionHost :
+        IImageViewerInteractionContentHost,
+        IImageViewerInteractionServicesHost,
+        IImageViewerStripSelectionHost,
+        IImageViewerInteractionGeometryHost,
+        IImageViewerInteractionSurfaceHost,
+        IImageViewerSnipModeHost,
+        IImageViewerNoteHost,
+        IImageViewerHighlightChangeHost
+    {
+    }
+
+    /// <summary>
+    /// The open document, page, image and highlights that viewer interaction works on.
+    /// </summary>
+    internal interface IImageViewerInteractionContentHost
     {
         DocumentManager DocumentManager { get; }
         DocumentEntry CurrentDocument { get; }
@@ -56,31 +73,74 @@
         ImageBox ImageViewer { get; }
         HighlightManager HighlightManager { get; }
         HighlightEntry HoveredHighlight { get; }
+    }
+
+    /// <summary>
+    /// The services viewer interaction calls on, and the styling for the dialogs it opens.
+    /// </summary>
+    internal interface IImageViewerInteractionServicesHost
+    {
         ExcelService ExcelService { get; }
         OcrService OcrService { get; }
         SelectionHandler SelectionHandler { get; }
         bool UseDarkDialogs { get; }
         Color? DialogBackColor { get; }
-        Control InteractionMouseSource { get; }
-        Control ContextMenuSurface { get; }
-
+    }
+
+    /// <summary>
+    /// The selection endpoint and selection visuals of the continuous page strip.
+    /// </summary>
+    internal interface IImageViewerStripSelectionHost
+    {
         void SetContinuousStripSelectionEndpoint(string endpoint);
         void SetContinuousStripSelectionVisual(Color color);
         void ResetContinuousStripSelectionVisuals();
+    }
+
+    /// <summary>
+    /// Maps between the client coordinates of the control that raised an event, page image
+    /// coordinates and the context menu surface.
+    /// </summary>
+    internal interface IImageViewerInteractionGeometryHost
+    {
         bool HasInteractionDocumentSurface();
         bool TryClientToPageImage(Control eventSource, Point clientInSource, out int page, out Point imagePoint);
         bool TryClientToImageOnPage(Control eventSource, Point clientInSource, int pageIndex, out Point imagePoint);
         Rectangle GetHighlightDisplayRect(Control eventSource, HighlightEntry hl);
         Size GetInteractionViewportClientSize(Control eventSource);
+        Point MapToContextMenuClient(Control eventSource, Point clientInSource);
+        Point MapClientToImageForPage(Control eventSource, Point clientInSource, int page);
+    }
+
+    /// <summary>
+    /// The controls that receive viewer interaction, with their repainting, cursor, auto-pan
+    /// and mouse capture.
+    /// </summary>
+    internal interface IImageViewerInteractionSurfaceHost
+    {
+        Control InteractionMouseSource { get; }
+        Control ContextMenuSurface { get; }
+
         void InvalidateInteractionSurfaces();
         void SetInteractionCursor(Cursor cursor);
         void SetInteractionAutoPan(bool enabled);
-        Point MapToContextMenuClient(Control eventSource, Point clientInSource);
-        Point MapClientToImageForPage(Control eventSource, Point clientInSource, int page);
         void SetInteractionMouseCapture(bool capture);
+    }
+
+    /// <summary>
+    /// Snip mode notifications and the color that belongs to each snip key.
+    /// </summary>
+    internal interface IImageViewerSnipModeHost
+    {
         void NotifySnipModeChanged(string snipKey, bool isActive);
         bool TryGetSnipColor(string snipKey, out Color color);
-
+    }
+
+    /// <summary>
+    /// Prompting for notes, editing them inline and the preferred note style.
+    /// </summary>
+    internal interface IImageViewerNoteHost
+    {
         bool TryPromptForNote(
             string currentNote, bool currentShowOnImage,
             Color currentTextColor, Color currentBgColor, float currentFontSize,
@@ -92,6 +152,13 @@
         void SetPreferredNoteStyle(Color noteTextColor, Color noteBgColor, float noteFontSize);
         void BeginInlineNoteEdit(DocumentEntry document, HighlightEntry highlight, bool isNew);
         void GrowInlineNoteToFit(HighlightEntry highlight);
+    }
+
+    /// <summary>
+    /// What the viewer has to do after interaction changes or unlinks a highlight.
+    /// </summary>
+    internal interface IImageViewerHighlightChangeHost
+    {
         void ClearLinkedCell(HighlightEntry highlight);
         void NotifyHighlightGeometryChanged();
         void PersistViewerStateAfterLocalChange();
